Cancelling a company deletion does not stop the chained delete for cancellations and justifications cleanly. If the request arrives while one step is running, a later step can still send its delete to the database once before the cancellation is noticed, so rows disappear after the operator has asked to stop. The single-table deletes have the same gap. Once cancellation is requested, no further delete should start, and the caller should still get the usual OperationCanceledException. Uncancelled runs must keep the same tables, order, templates and bound company code.

The weak point is in ExcluirEmCascata. Its comment admits that no token check comes before the first step, and that with cancellation already requested ExecutarComRetentativa still runs the command once and only then throws OperationCanceledException. For a read that would be a small waste. Here the command is a delete, so the extra run removes rows after someone has asked for the work to stop.

The comment sits on the first step, but the first step is not where it matters most. The cascade has eight steps: two dedicated deletes, three generic ones through base.꽀, then three more dedicated ones. The first begins almost as soon as the cascade does, so the token is seldom cancelled by then. The later dedicated steps start after everything before them has drained, and that is plenty of time for a cancellation to arrive.

Take company code 42 and a cancellation that arrives during the generic delete of 꽢꽒, the third step. Assume base.꽀 simply returns when its token is cancelled, which is probable but which I still have to check. Under the present lines the generic calls for 꾕꽓 and 꽢꾈 are made with the cancelled token, and then ExcluirItensJustificativa builds its command for 꾕꼸, binds 42 under 꾊꽹 and runs it once. Only then does the exception appear, and one execution's worth of 꾕꼸 rows is gone.

With a check in front of each step, the same input ends differently. The generic delete of 꽢꽒 returns, the step for 꾕꽓 looks at the token before doing anything, and OperationCanceledException leaves the cascade there. No command is built for 꾕꼸, and nothing is deleted from it. The caller receives the same type of exception as today, just earlier and with fewer rows removed.

I throw and do not return quietly. In the present lines a cancelled cascade that reaches a dedicated step ends in OperationCanceledException, so whoever handles cancellation above probably relies on that. A silent return would make a half-finished cascade look like a finished one. CancellationToken.ThrowIfCancellationRequested raises exactly that exception type, so I need no new result and no new import.

The next question is where the check belongs. Each dedicated delete repeats the same shape: create an ODBCManager, set TableName, format CommandModel with 꾂꼴, bind CodigoEmpresa under one or two names, call ExecutarComRetentativa on 꾂꽗. Writing the check into eight copies of that would work, but a ninth delete could easily be written without it. The repetition is the reason the gap exists in every one of them, so I would rather have a single place that owns the sequence.

That place is a private method, ExcluirComModelo, which takes the table name, the template and the argument names. It checks the token first, then formats and binds, then executes. The eight named methods stay as one-line calls, because their names say what each delete is for, and the cascade reads well in those terms. They also keep the comments that explain which argument names are used.

Another option is to change ExecutarComRetentativa so that it looks at the token before its first run. That may look like the more fundamental remedy, but it is shared code and other deletions probably go through it too. Changing its timing would alter behaviour well beyond this class. Checking here keeps the effect within the deletes that this class owns, and it remains correct if the shared method gains its own check later.

The three generic steps need separate treatment because they do not build an ODBCManager here; they go to base.꽀. I put them behind ExcluirGenericoNaCascata, which checks the token and then makes the same base call with the same NomeTabela conversion. Calling base from that method still bypasses this class's override, so the table the router skips is still deleted by the cascade and there is no recursion. It also means the cascade no longer depends on what the base method does with a cancelled token.

Argument binding is the part I must not disturb. ExcluirCabecalhoInutilizacao binds the company code under 꽷 and then 꾕꾁, while ExcluirDocumentoGed and ExcluirItensInutilizacao use 꽷 and then 꽗꽣. The justification and generated-document deletes use only 꾊꽹. The binding may be positional, so the shared method walks the names in the order given, and each call lists them in the order used today.

For an uncancelled request on 꾔꽈 with company code 42, the present lines set TableName to 꾔꽈, format the 꾕꽧 template, add 42 under 꽷 and 42 under 꾕꾁, and execute. The new lines produce the same ODBCManager with the same two values in the same order and hand it to the same call with the same token. The only extra work is one look at a token that is not cancelled.

Some limits remain. A cancellation that arrives while a command is already executing cannot be undone by a check in front of it; that case stays with ExecutarComRetentativa as before. Steps that completed earlier stay completed, since nothing here rolls them back. ODBC errors also keep their present path: anything other than native code -17002 is rethrown and stops the cascade, so that remark moves next to the one remaining execution call.

The visible surface stays put. RoteadorExclusaoTabelas constructs this class with its connection, and neither the constructor nor the public override needs to change, so that code compiles as it is. The header comment describes how each dedicated delete is built, so it should point to the shared method and state the cancellation rule. The remark about the missing token check has to go, because it stops being true.

A test should cancel the token from inside a generic step and assert that OperationCanceledException comes out and that no command for 꾕꼸, 꾕꽁 or the dedicated 꾕꽓 delete reaches the connection. A second should cancel during ExcluirItensJustificativa and assert that ExcluirCabecalhoJustificativa never executes. A third, without cancellation, should record the table, template and argument names of all eight steps and compare them in order, plus the three deletes that bind two names. That last one guards the consolidation, where a swapped template would be the likeliest mistake.

@@ -1,10 +1,11 @@
 /*
  * Deletes one company's rows from the cancellation, justification and inutilization tables. Each
  * requested table name goes either to a dedicated delete or to the inherited generic delete. Every
- * dedicated delete builds an ODBCManager from a template formatted with the inherited 꾂꼴 and binds
- * the company code. It then hands the command to ExecutarComRetentativa on the shared 꾂꽗
- * connection, which reruns it until no rows are affected. One table name triggers a fixed cascade
- * that also covers the table the router skips.
+ * dedicated delete goes through ExcluirComModelo, which builds an ODBCManager from a template
+ * formatted with the inherited 꾂꼴 and binds the company code. It then hands the command to
+ * ExecutarComRetentativa on the shared 꾂꽗 connection, which reruns it until no rows are affected.
+ * One table name triggers a fixed cascade that also covers the table the router skips. Once
+ * cancellation is requested, no further dedicated delete or cascade step starts.
  */
 using 꽒;
 using ConexoesDBODBC.Util;
@@ -55,21 +56,29 @@
 		/// <summary>
 		/// Steps run strictly in order, and each repeats until it affects no rows before the next
 		/// starts. The generic steps call base.꽀, not this override, so the router and its skip of
-		/// 꽢꾈 are bypassed and no recursion occurs.
+		/// 꽢꾈 are bypassed and no recursion occurs. Each step checks the token before it starts, so
+		/// a cancelled cascade ends with OperationCanceledException and sends no further delete.
 		/// </summary>
 		private void ExcluirEmCascata(HistoricoExclusaoEmpresa @as, CancellationToken by)
 		{
-			// No token check comes before this step. If cancellation is already requested,
-			// ExecutarComRetentativa still runs the command once and then throws
-			// OperationCanceledException, which ends the whole cascade.
 			ExcluirCabecalhoGerado(@as, by);
 			ExcluirVinculoCabecalhoGerado(@as, by);
-			base.꽀(@as, (NomeTabela)a.gv.꽢꽒(), by);
-			base.꽀(@as, (NomeTabela)a.gv.꾕꽓(), by);
-			base.꽀(@as, (NomeTabela)a.gv.꽢꾈(), by);
+			ExcluirGenericoNaCascata(@as, a.gv.꽢꽒(), by);
+			ExcluirGenericoNaCascata(@as, a.gv.꾕꽓(), by);
+			ExcluirGenericoNaCascata(@as, a.gv.꽢꾈(), by);
 			ExcluirItensJustificativa(@as, by);
 			ExcluirCabecalhoJustificativa(@as, by);
 			ExcluirDocumentoGerado(@as, by);
+		}
+
+		/// <summary>
+		/// Runs one generic step of the cascade through base.꽀, unless cancellation was already
+		/// requested.
+		/// </summary>
+		private void ExcluirGenericoNaCascata(HistoricoExclusaoEmpresa @as, string tabela, CancellationToken by)
+		{
+			by.ThrowIfCancellationRequested();
+			base.꽀(@as, (NomeTabela)tabela, by);
 		}
 
 		/// <summary>
@@ -78,98 +87,66 @@
 		/// </summary>
 		private void ExcluirCabecalhoGerado(HistoricoExclusaoEmpresa @as, CancellationToken by)
 		{
-			var odbcManager = new ODBCManager
-			{
-				TableName = a.gv.꽢꽒(),
-				CommandModel = string.Format(a.gv.꾕꽨(), 꾂꼴),
-			};
-			odbcManager.AddArgumentsValue(a.gv.꽷(), @as.CodigoEmpresa);
-			// Any ODBC error other than native code -17002 is rethrown and stops the cascade, and
-			// the steps before it have already run.
-			꽒.ExtensoesExecucaoComando.ExecutarComRetentativa(꾂꽗, odbcManager, by);
+			ExcluirComModelo(@as, by, a.gv.꽢꽒(), a.gv.꾕꽨(), a.gv.꽷());
 		}
 
 		private void ExcluirVinculoCabecalhoGerado(HistoricoExclusaoEmpresa @as, CancellationToken by)
 		{
-			var odbcManager = new ODBCManager
-			{
-				TableName = a.gv.꽢꽒(),
-				CommandModel = string.Format(a.gv.꾕꽅(), 꾂꼴),
-			};
-			odbcManager.AddArgumentsValue(a.gv.꽷(), @as.CodigoEmpresa);
-			꽒.ExtensoesExecucaoComando.ExecutarComRetentativa(꾂꽗, odbcManager, by);
+			ExcluirComModelo(@as, by, a.gv.꽢꽒(), a.gv.꾕꽅(), a.gv.꽷());
 		}
 
 		private void ExcluirCabecalhoInutilizacao(HistoricoExclusaoEmpresa @as, CancellationToken by)
 		{
-			var odbcManager = new ODBCManager
-			{
-				TableName = a.gv.꾔꽈(),
-				CommandModel = string.Format(a.gv.꾕꽧(), 꾂꼴),
-			};
 			// The company code is bound twice, under two argument names. ExcluirDocumentoGed and
 			// ExcluirItensInutilizacao do the same with a different second name.
-			odbcManager.AddArgumentsValue(a.gv.꽷(), @as.CodigoEmpresa);
-			odbcManager.AddArgumentsValue(a.gv.꾕꾁(), @as.CodigoEmpresa);
-			꽒.ExtensoesExecucaoComando.ExecutarComRetentativa(꾂꽗, odbcManager, by);
+			ExcluirComModelo(@as, by, a.gv.꾔꽈(), a.gv.꾕꽧(), a.gv.꽷(), a.gv.꾕꾁());
 		}
 
 		private void ExcluirDocumentoGed(HistoricoExclusaoEmpresa @as, CancellationToken by)
 		{
-			var odbcManager = new ODBCManager
-			{
-				TableName = a.gv.꽢꽋(),
-				CommandModel = string.Format(a.gv.꾕꼭(), 꾂꼴),
-			};
-			odbcManager.AddArgumentsValue(a.gv.꽷(), @as.CodigoEmpresa);
-			odbcManager.AddArgumentsValue(a.gv.꽗꽣(), @as.CodigoEmpresa);
-			꽒.ExtensoesExecucaoComando.ExecutarComRetentativa(꾂꽗, odbcManager, by);
+			ExcluirComModelo(@as, by, a.gv.꽢꽋(), a.gv.꾕꼭(), a.gv.꽷(), a.gv.꽗꽣());
 		}
 
 		private void ExcluirItensInutilizacao(HistoricoExclusaoEmpresa @as, CancellationToken by)
 		{
-			var odbcManager = new ODBCManager
-			{
-				TableName = a.gv.꽢꽷(),
-				CommandModel = string.Format(a.gv.꾕꼛(), 꾂꼴),
-			};
-			odbcManager.AddArgumentsValue(a.gv.꽷(), @as.CodigoEmpresa);
-			odbcManager.AddArgumentsValue(a.gv.꽗꽣(), @as.CodigoEmpresa);
-			꽒.ExtensoesExecucaoComando.ExecutarComRetentativa(꾂꽗, odbcManager, by);
+			ExcluirComModelo(@as, by, a.gv.꽢꽷(), a.gv.꾕꼛(), a.gv.꽷(), a.gv.꽗꽣());
 		}
 
 		private void ExcluirItensJustificativa(HistoricoExclusaoEmpresa @as, CancellationToken by)
 		{
-			var odbcManager = new ODBCManager
-			{
-				TableName = a.gv.꾕꼸(),
-				CommandModel = string.Format(a.gv.꾕꾆(), 꾂꼴),
-			};
 			// Unlike the deletes above, the justification and generated-document deletes bind the
 			// company code under 꾊꽹 instead of 꽷.
-			odbcManager.AddArgumentsValue(a.gv.꾊꽹(), @as.CodigoEmpresa);
-			꽒.ExtensoesExecucaoComando.ExecutarComRetentativa(꾂꽗, odbcManager, by);
+			ExcluirComModelo(@as, by, a.gv.꾕꼸(), a.gv.꾕꾆(), a.gv.꾊꽹());
 		}
 
 		private void ExcluirCabecalhoJustificativa(HistoricoExclusaoEmpresa @as, CancellationToken by)
 		{
-			var odbcManager = new ODBCManager
-			{
-				TableName = a.gv.꾕꽁(),
-				CommandModel = string.Format(a.gv.꾕꽳(), 꾂꼴),
-			};
-			odbcManager.AddArgumentsValue(a.gv.꾊꽹(), @as.CodigoEmpresa);
-			꽒.ExtensoesExecucaoComando.ExecutarComRetentativa(꾂꽗, odbcManager, by);
+			ExcluirComModelo(@as, by, a.gv.꾕꽁(), a.gv.꾕꽳(), a.gv.꾊꽹());
 		}
 
 		private void ExcluirDocumentoGerado(HistoricoExclusaoEmpresa @as, CancellationToken by)
 		{
+			ExcluirComModelo(@as, by, a.gv.꾕꽓(), a.gv.꾕꽛(), a.gv.꾊꽹());
+		}
+
+		/// <summary>
+		/// Runs one dedicated delete, binding the company code under each argument name in the given
+		/// order. The token is checked first because ExecutarComRetentativa runs the command once
+		/// even when cancellation is already requested.
+		/// </summary>
+		private void ExcluirComModelo(HistoricoExclusaoEmpresa @as, CancellationToken by, string tabela,
+			string modelo, params string[] argumentos)
+		{
+			by.ThrowIfCancellationRequested();
 			var odbcManager = new ODBCManager
 			{
-				TableName = a.gv.꾕꽓(),
-				CommandModel = string.Format(a.gv.꾕꽛(), 꾂꼴),
+				TableName = tabela,
+				CommandModel = string.Format(modelo, 꾂꼴),
 			};
-			odbcManager.AddArgumentsValue(a.gv.꾊꽹(), @as.CodigoEmpresa);
+			foreach (var argumento in argumentos)
+				odbcManager.AddArgumentsValue(argumento, @as.CodigoEmpresa);
+			// Any ODBC error other than native code -17002 is rethrown. Inside the cascade it stops
+			// the remaining steps, and the steps before it have already run.
 			꽒.ExtensoesExecucaoComando.ExecutarComRetentativa(꾂꽗, odbcManager, by);
 		}
 	}
